Updating a transfer can silently write to the wrong place or claim success for nothing. Each detail line is matched only by its own line id, never by the transfer it is sent with, so a stray or mistyped line id overwrites quantities on another transfer's line. A header id that does not exist still reports success, and so do the two "mark as synchronised" operations for unknown ids. Updates should succeed only when the header and every line really belong together and exist. When they do not, nothing should be written, the problem should be logged, and the caller should get false.

Today `actualizar` opens a transaction and updates the `tbl_transferencia` row whose `trf_int_id` equals `cab.trf_int_id`. It then loops over `lista` and updates every `tbl_transferencia_detalle` row whose `trd_int_detalle` equals the item's `trd_int_detalle`, and commits. The comment beside it says plainly that lines are matched by `trd_int_detalle` alone, not by `trf_int_id`. Another comment says that `true` only means no exception occurred, because the row counts returned by `Update` are ignored. `sincronizar` and `sincronizarcheck` behave the same way: one unconditional update, then `return true`.

This causes two problems. The serious one is that `lista` comes from outside and nothing ties its lines to `cab`. A line id belonging to a different transfer is accepted and rewritten with this submission's `trd_dec_cantidadingreso`, `trd_int_causaraiz` and modification date. The other transfer never knows. The milder problem is that an unknown header id, or an unknown id passed to either sync method, is reported as success. A caller that branches on `== true` then acts as if the work was done.

Take a concrete case. `cab.trf_int_id` is 57, and `lista` holds lines 301 and 302, which belong to 57, plus line 410, which belongs to transfer 60. Under the present lines, header 57 gets its state and end data, all three lines get the new quantities, line 410 of transfer 60 included, and the method returns true. Under the new lines, the check for 410 under header 57 finds nothing. The transaction is rolled back, header 57 and lines 301 and 302 stay as they were, the mismatch is logged with the offending line serialised, and the method returns false.

Now take a case where every id belongs together. For cab 57 with only lines 301 and 302, both old and new code write the header and both lines and return true. Nothing changes for well-formed input.

The obvious way to detect "nothing matched" would be to read the integer that `Update()` already returns, as the old comment hints. I am deliberately not relying on it. Some database providers report only the rows whose values actually changed, not the rows that matched. A resubmission with identical quantities, or a second `sincronizar` on a header already at 1, could then report 0 and be treated as missing. That would turn a harmless repeat into a false failure. An explicit existence query with `Any()` asks the question I actually care about, whether the row is there, and it does not depend on how the provider counts affected rows.

I also want validation to finish before anything is written. In the new `actualizar`, the header check and every line check run first, inside the transaction that has just begun. Only when all of them pass do the updates run. Writing first and checking afterwards would also work, because the rollback undoes everything. But checking first keeps the failure paths trivial and means no partial state exists even inside the transaction. I collect all the foreign lines before failing, not just the first, so one log entry shows everything that was wrong with the submission.

The line updates now filter on `trd_int_detalle` and on `trf_int_id` equal to `cab.trf_int_id`. After validation passes this is redundant in practice. I keep it anyway because it makes the statement itself incapable of touching another transfer, whatever happens between the check and the write. The header update is unchanged apart from being preceded by the check.

Rollback needs care. The failure paths inside the try call a small private helper, `deshacer`, which calls `RollbackTransaction` on the connection. The catch block now calls it too, before serialising and logging, so an exception midway through the updates is explicitly undone instead of being left to disposal of the connection. The helper wraps the rollback in its own try/catch and logs any failure through `Helper.LogSentryIO`. A broken connection that fails during rollback therefore cannot throw out of the catch block and replace the `false` result with an exception. If `BeginTransaction` itself is what threw, there is no open transaction, and a rollback with nothing to undo should be harmless. The wrapper covers that anyway.

For the new failure cases I log through the same `Helper.LogSentryIO(exception, context, detail)` shape the file already uses. I build an `InvalidOperationException` with a short message, so these cases show up next to real exceptions under the same `DATransferencia.*` context names. The detail string reuses the existing "cab: " prefix style and serialises `cab` with `JsonConvert`, as the catch block already does. The `System` namespace is already imported, so no new using directive is needed.

`sincronizar` and `sincronizarcheck` get the same treatment at a smaller scale. Before setting `nsincronizado` to 1, each checks that a row with the given id exists in its own table. If none does, it logs and returns false. There is a single statement and nothing to undo, so no transaction is needed. An id that exists but is already synchronised still passes the check, gets set to 1 again, and returns true. Marking twice therefore stays idempotent, which matters because the listing methods and the caller probably retry around these calls.

A few edge cases. An empty `lista` still updates the header and commits, as it does now, since there are no lines to reject; I keep that comment true. A null `lista` still throws in the loop and ends in the catch with false, as before. The difference is that the header has not been written yet, and the transaction is rolled back explicitly. A `lista` whose items carry a `trf_int_id` different from `cab` but whose line ids genuinely belong to `cab` is accepted. The check is against the database's ownership of the line, not against whatever the item claims.

There are visible behaviour changes for callers, and they are the point of the task. `actualizar` returns false for an unknown header or for any line not belonging to that header, and in that case writes nothing. `sincronizar` and `sincronizarcheck` return false for ids that do not exist. Every call site branches on `== true`, so they compile and behave the same for valid input. For bad input they now take the failure branch that was already there. The file's opening comment and the comments inside `actualizar`, `sincronizar` and `sincronizarcheck` describe the old matching and the old meaning of true, so I rewrite those sentences to match.

A test should pin these down. The foreign-line case, 57 with 301, 302 and 410, must return false and leave all four rows untouched. An unknown header must return false with no line written. The matching case must return true with header and lines updated. Resubmitting identical values must still return true, which guards the existence-query choice. `sincronizar` and `sincronizarcheck` must return false for a missing id, and true both the first time and the second time for an existing one.

@@ -4,7 +4,10 @@
  * listarPendientesCheck find work for a destination local through nsincronizado, which they
  * require to be 0; sincronizar and sincronizarcheck set it to 1, so a result that is processed and
  * then marked drops out of the next listing. actualizar writes header state and detail quantities
- * in one transaction. Queries return null and updates return false after logging the exception.
+ * in one transaction, but only after checking that the header exists and that every line belongs
+ * to it; otherwise nothing is written. sincronizar and sincronizarcheck also refuse unknown ids.
+ * Queries return null after logging the exception; updates return false after logging either the
+ * exception or the reason the ids were refused.
  */
 using LinqToDB;
 using Newtonsoft.Json;
@@ -103,8 +106,42 @@
                 {
                     // Header and lines are updated in one transaction so they commit together; the
                     // header gets only state, end date and end shift, and each line is matched by
-                    // trd_int_detalle alone, not by trf_int_id.
+                    // trd_int_detalle together with the header's trf_int_id, so a line of another
+                    // transfer is never touched.
                     db.BeginTransaction();
+
+                    // Everything is checked before anything is written: an unknown header or a line
+                    // that does not belong to it leaves both tables unchanged and gives false.
+                    // Existence is queried instead of trusting Update's row count, which some
+                    // providers report as changed rows only.
+                    bool existeCabecera = (from p in db.tbl_transferencia
+                                           where p.trf_int_id.Equals(cab.trf_int_id)
+                                           select p).Any();
+                    if (!existeCabecera)
+                    {
+                        deshacer(db);
+                        Helper.LogSentryIO(new InvalidOperationException("Transfer header not found."), "DATransferencia.actualizar", "cab: " + JsonConvert.SerializeObject(cab));
+                        return false;
+                    }
+
+                    List<DataModelsMast.tbl_transferencia_detalle> ajenos = new List<DataModelsMast.tbl_transferencia_detalle>();
+                    foreach (var item in lista)
+                    {
+                        bool perteneceCabecera = (from p in db.tbl_transferencia_detalle
+                                                  where p.trd_int_detalle.Equals(item.trd_int_detalle) && p.trf_int_id.Equals(cab.trf_int_id)
+                                                  select p).Any();
+                        if (!perteneceCabecera)
+                        {
+                            ajenos.Add(item);
+                        }
+                    }
+                    if (ajenos.Count > 0)
+                    {
+                        deshacer(db);
+                        Helper.LogSentryIO(new InvalidOperationException("Detail lines do not belong to the transfer header."), "DATransferencia.actualizar", "cab: " + JsonConvert.SerializeObject(cab) + " lineas: " + JsonConvert.SerializeObject(ajenos));
+                        return false;
+                    }
+
                     (from p in db.tbl_transferencia
                      where p.trf_int_id.Equals(cab.trf_int_id)
                      select p).Set(p=>p.trf_int_estado, cab.trf_int_estado).Set(p=>p.trf_dat_fechafin,cab.trf_dat_fechafin).Set(p=>p.trf_int_turnofin,cab.trf_int_turnofin).Update();
@@ -113,17 +150,18 @@
                     foreach (var item in lista)
                     {
                         (from p in db.tbl_transferencia_detalle
-                         where p.trd_int_detalle.Equals(item.trd_int_detalle)
+                         where p.trd_int_detalle.Equals(item.trd_int_detalle) && p.trf_int_id.Equals(cab.trf_int_id)
                          select p).Set(p => p.trd_dat_fechamodificacion, item.trd_dat_fechamodificacion).Set(p => p.trd_dec_cantidadingreso, item.trd_dec_cantidadingreso).Set(p=>p.trd_int_causaraiz, item.trd_int_causaraiz).Update();
                     }
                     db.CommitTransaction();
 
-                    // True only means no exception occurred; Update returns affected row counts,
-                    // which are ignored, so ids matching no row still give true.
+                    // True means the header and every line were found under it and written.
                     return true;
                 }
                 catch (Exception e)
                 {
+                    // Undo whatever part of the transaction ran before the exception.
+                    deshacer(db);
                     var ser = JsonConvert.SerializeObject(cab);
                     var det = JsonConvert.SerializeObject(lista);
                     Helper.LogSentryIO(e, "DATransferencia.actualizar", "cab: "+ser+" lista: "+det);
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// Marks only the header as synchronised; its detail lines keep their own nsincronizado
-        /// values.
+        /// values. Returns false when no header has that id; marking an already synchronised
+        /// header again still returns true.
         /// </summary>
         public static Boolean sincronizar(int id)
         {
@@ -143,6 +182,15 @@
                 try
                 {
                    
+                    bool existe = (from p in db.tbl_transferencia
+                                   where p.trf_int_id.Equals(id)
+                                   select p).Any();
+                    if (!existe)
+                    {
+                        Helper.LogSentryIO(new InvalidOperationException("Transfer header not found."), "DATransferencia.sincronizar", $"id: {id}");
+                        return false;
+                    }
+
                         (from p in db.tbl_transferencia
                          where p.trf_int_id.Equals(id)
                          select p).Set(p => p.nsincronizado, 1).Update();
@@ -161,7 +209,8 @@
 
         /// <summary>
         /// Marks one detail line as synchronised, removing it from listarPendientesCheck results
-        /// while the header flag stays as it was.
+        /// while the header flag stays as it was. Returns false when no line has that id; marking
+        /// an already synchronised line again still returns true.
         /// </summary>
         public static Boolean sincronizarcheck(int iddetalle)
         {
@@ -169,6 +218,15 @@
             {
                 try
                 {
+
+                    bool existe = (from p in db.tbl_transferencia_detalle
+                                   where p.trd_int_detalle.Equals(iddetalle)
+                                   select p).Any();
+                    if (!existe)
+                    {
+                        Helper.LogSentryIO(new InvalidOperationException("Transfer detail line not found."), "DATransferencia.sincronizarcheck", $"iddetalle: {iddetalle}");
+                        return false;
+                    }
 
                     (from p in db.tbl_transferencia_detalle
                      where p.trd_int_detalle.Equals(iddetalle)
@@ -185,5 +243,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back the open transaction of db, if any. A failing rollback is logged and not
+        /// rethrown, so callers can still return false; disposing the connection discards the
+        /// transaction anyway.
+        /// </summary>
+        private static void deshacer(DataModelsMast.Db9bdbe0FexmastDB db)
+        {
+            try
+            {
+                db.RollbackTransaction();
+            }
+            catch (Exception e)
+            {
+                Helper.LogSentryIO(e, "DATransferencia.deshacer", "rollback failed");
+            }
+        }
     }
 }
